Subtract handles raw doubles only through its static Proc overloads. Code that holds a Subtract instance, which is how the operator and function tokens keep it, cannot pass doubles at all. A raw double also cannot be paired with a Number in either form, even though it already pairs with a Percent and a Qunit, so callers must cast it themselves. The instance should accept the same double combinations as the static set, and a double should combine with a Number in both orders and give a Number. The results of every existing operand pair must not change.

Every instance Process here forwards to the static Proc with the same parameter types, and each Proc applies the - operator of its operand types. The static set has five overloads that involve a raw double: double with double, double with Percent in both orders, and double with Qunit in both orders. None of them has an instance twin. The file header says so directly: the double overloads are reachable only through the static Proc set. Subtract instances are what the tokens hold, the "-" operator token and the "minus" and "subtract" entries, so code that works through the instance cannot reach any of the double arithmetic.

The second gap is Number with double. A double can meet a Percent or a Qunit, but not the most ordinary numeric type. The code already shows the workaround. Proc(double, Percent) writes (Number)a - b and then casts back to double. Any caller with a Number and a double has to repeat that cast by hand.

I want one purpose across five places. First, the instance gains Process overloads that mirror all the double Proc overloads. Second, both instance and static gain a Number paired with a double, in both orders. The return types copy the static ones exactly: double with double gives double, double with Percent gives double in both orders, and double with Qunit gives Qunit in both orders. For Number with double I return a Number in both orders. That matches the existing rule that a Number with a Percent stays a Number. Treating the double as a Number keeps the richer type, which suits the documented "a Number with X yields a Number" pattern.

For the new static bodies I reuse the conversion the file already relies on. Proc(Number, double) becomes a - (Number)b, and Proc(double, Number) becomes (Number)a - b. Both then use the Number - Number operator, the same one behind Proc(Number, Number). I considered converting the Number to double and returning double, as the Percent-with-double overloads do. That would lose the Number type for no reason, and it would make the result type depend on operand order if only one side were converted. Keeping both orders on Number is symmetric and simple.

Placement follows the file's grouping. The instance Number/double pair goes right after Process(Number, Number). The instance double overloads go after the last vector Process, so the double family sits together as it does in the static section. Proc(Number, double) goes right after Proc(Number, Number). Proc(double, Number) goes right after Proc(double, double), next to the other double-led overloads. Doc comments explain the return types, in the file's existing summary style.

The header comment needs mending in two spots. The sentence about doubles being reachable only through the static set becomes false, so I rewrite it to say both surfaces accept doubles, alone or with a Number, Percent or Qunit. The claim that the operand combinations are the same as Add's may no longer hold once Number/double exists here. I can't confirm what Add offers, so I drop that clause rather than assert something new about it. The rest of the header stays: each instance Process still forwards to the Proc of the same parameter types, and each Proc still applies the operator.

Some examples. Proc(new Number 10, 2.5) currently has no matching overload unless Number has an implicit conversion from double, which is probably not the case given the explicit casts here. With the change it gives the Number 7.5. An instance call subtract.Process(4.0, 1.5) currently cannot bind to any double overload. With the change it returns the double 2.5, the same as Subtract.Proc(4.0, 1.5). Proc(double, Percent) and the other existing overloads keep their bodies, so every current result stays as it is.

On overload resolution, exact matches win. Process(Number, Number) still handles two Numbers, and Proc(double, double) still handles two doubles. Qunit is not a Number, so Proc(Qunit, double) keeps handling a Qunit on the left. One edge case is worth a note. If Number does have an implicit conversion from double, then an existing instance call with two doubles would currently bind to Process(Number, Number) and get a Number; afterwards it would bind to the new double overload and get a double. That is the same type the static Proc already returns, and none of the token registrations call Process with literal doubles, so I accept that alignment. The interfaces the class implements only name the Number, Percent, Qunit and vector signatures, so nothing the function tokens dispatch through changes.

Tests should pin down several things. Process(double, double) equals Proc(double, double) for a few values, including negatives. Process(double, Percent) and Process(Percent, double) match their static counterparts, which keeps the deliberate difference between the round-tripped and the direct path. Process(double, Qunit) and Process(Qunit, double) return Qunits equal to the static results. Number minus double and double minus Number both give Numbers, with the values 7.5 and -7.5 for 10 and 2.5, so the operand order is respected. Finally, the existing pairs, especially Number with Number and Number with Percent, should return exactly what they return today.

Nothing outside this class needs to change. The operator token and the dictionary entries construct Subtract the same way, and Qunit's own Subtract helpers are untouched. The new overloads add capability without altering any existing signature or result.

@@ -1,9 +1,10 @@
 /*
  * Subtracts the right operand from the left across numbers, percents, unit quantities, 2D and 3D
- * vectors and raw doubles, with the same operand combinations as Add. Each instance Process
+ * vectors and raw doubles. Each instance Process
  * forwards to the static Proc of the same parameter types. Each Proc applies the - operator of its
- * operand types, so the subtraction rules live with those types. The double overloads are
- * reachable only through the static Proc set.
+ * operand types, so the subtraction rules live with those types. Raw doubles are accepted by both
+ * the instance Process and the static Proc set, alone or paired with a Number, Percent or Qunit;
+ * a double paired with a Number is treated as a Number.
  */
 using System;
 using MathEngine.DataTypes;
@@ -29,6 +30,20 @@
             return Proc(a, b);
         }
 
+        /// <summary>
+        /// A raw double paired with a Number is treated as a Number, so the result is a Number in
+        /// both orders.
+        /// </summary>
+        public Number Process(Number a, double b)
+        {
+            return Proc(a, b);
+        }
+
+        public Number Process(double a, Number b)
+        {
+            return Proc(a, b);
+        }
+
         public Number Process(Number a, Percent b)
         {
             return Proc(a, b);
@@ -87,9 +102,47 @@
             return Proc(a, b);
         }
 
+        /// <summary>
+        /// Raw doubles follow the static double overloads: a double with a double or a Percent
+        /// stays a double, and a double with a Qunit yields a Qunit.
+        /// </summary>
+        public double Process(double a, double b)
+        {
+            return Proc(a, b);
+        }
+
+        public double Process(double a, Percent b)
+        {
+            return Proc(a, b);
+        }
+
+        public double Process(Percent a, double b)
+        {
+            return Proc(a, b);
+        }
+
+        public Qunit Process(double a, Qunit b)
+        {
+            return Proc(a, b);
+        }
+
+        public Qunit Process(Qunit a, double b)
+        {
+            return Proc(a, b);
+        }
+
         public static Number Proc(Number a, Number b)
         {
             return a - b;
+        }
+
+        /// <summary>
+        /// The double is converted to Number so the Number-minus-Number operator applies; the
+        /// result stays a Number.
+        /// </summary>
+        public static Number Proc(Number a, double b)
+        {
+            return a - (Number)b;
         }
 
         /// <summary>
@@ -156,6 +209,11 @@
         public static double Proc(double a, double b)
         {
             return a - b;
+        }
+
+        public static Number Proc(double a, Number b)
+        {
+            return (Number)a - b;
         }
 
         /// <summary>
